When one of these game tests fails, the test log shows only the failed assertion. The plugin's printed output is captured for matching and then thrown away, so nobody can see which lines were actually produced. The random track picks in the rotation and start tests are never recorded either, which makes a failing run hard to reproduce. Each test should copy what the plugin printed, and the picks it made, into the test's own output.

The world-generation and one-shot cases should also check more closely when warnings appear. Supported layers and unmatched one-shots should log no plugin warning. The depth-11 warning should appear before the later one-shot's line.

Today `Capture` is used three times in this class. One use checks the version line in `ConsoleStartShowsTheVersionLine`. Another covers the depth-11 world and a later one-shot. The third covers the two one-shots in `PlayOneShotOfALevelUpClipPlaysThePacksTrack`. In every case the captured string goes straight into an `Assert.Contains`. If the expected text is missing, xUnit reports that a substring was not found, and the string it searched is easy to lose. Nothing else about what the plugin printed reaches the runner's log.

The two depth-4 and tutorial `FinishWorld` calls are not captured at all. Whatever they print goes to the console, and no assertion looks at it. The file does show that the plugin's warnings start with `[Warning:CustomizableOST]`, because the depth-11 case checks for that exact text. So a world at a supported depth could start warning, and no test in this class would notice.

Two tests depend on random picks. In `MusicManagerStartWritesTheLayersTracksWithOverridesFirst`, drone 0 gets one of Pain's two tracks, so the test can only check the folder prefix. In `PlayRotatesAPausedOrStoppedTrackOnlyAfterItsRepeatInterval`, the assertions compare `first` and `second` with each other and never with fixed names. When one of those comparisons fails, the report gives two clip names at most. It does not show the order of picks that led there, which is what you need to tell a rotation bug from an interval bug.

xUnit already offers the tool for this: `ITestOutputHelper`, from `Xunit.Abstractions`. The runner injects it through the test class constructor, and what is written to it is attached to that test's result. The class has no constructor today, so I add one that takes the helper and keeps it in a `log` field. I avoid the name `output` for the field because several tests already use `output` as a local for captured text. Shadowing would compile, but it would be confusing to read.

Next, I add a private helper, `CaptureLogged`. It takes a short step label and an action, runs the action through `Capture` exactly as before, and writes a `--- label ---` header and the captured text to `log`. It then returns the same string, so every existing `Assert.Contains` sees exactly what it sees today. Empty output is written as "(no output)", so a silent step stays visible. Trailing newlines are trimmed only in the copy sent to the log, never in the returned value. The `AudioSource.PlayOneShot: levelup\n` assertions rely on that trailing newline.

I considered turning each test's Capture call into an `ITestOutputHelper.WriteLine` directly at the call site. That would repeat the same four lines five times. One helper keeps every captured step formatted the same way. I also considered replacing `Capture` itself, but it comes from `PluginFixture` through `using static`, and other test classes in the "Plugin" collection probably use it too. So it stays as it is, and the helper only wraps it. I spell the delegate as `System.Action` because the only `System` namespace the file imports is `System.Linq`. The lambdas passed today show that an action with no parameters is what `Capture` accepts.

The world-generation test gets the most change. The depth-4 and tutorial `FinishWorld` calls now run inside `CaptureLogged`. Each result is checked with `Assert.DoesNotContain("[Warning:CustomizableOST]", ...)`. That is a new, stricter check: both layers are handled, since the assertions right after them see the pack tracks written into entries 4 and 0, so a warning there would be wrong. The existing Equal assertions stay in the same order, after the world is finished, so their meaning does not change.

The depth-11 block keeps its two `Contains` checks. It also gets an order check: the index of the warning must be lower than the index of `AudioSource.PlayOneShot: levelup\n`. The comment already says the warning comes from the world and that the one-shot happens later. The order check pins that down, so a warning logged lazily during the one-shot would be caught. Both substrings are already asserted present, so neither `IndexOf` can return -1 by the time the comparison runs. I use `StringComparison.Ordinal` so that culture rules cannot shift the positions.

For the one-shot test, I add a `DoesNotContain` warning check next to the two existing `Contains` checks. The comment states that footstep "has no match and prints its own name". That is the normal pass-through path, and it should be quiet. If a future change warned on every unmatched clip, the console would be flooded on every sound effect, and this check would catch it.

For the random picks, I write the drone 0 clip name to `log` in the start test, before the `StartsWith` check. In the rotation test I write each of the four picks with the elapsed update that came before it: 1 s, 40 s after a pause, 40 s after a stop, and 5 s after a stop. None of these lines assert anything. They only make a failed run readable. In the clock test I log `before` and `TimeKeeper.Current` after the 0.5 s update. `Assert.Equal` on doubles reports both values anyway, but the log keeps the starting clock, which depends on which tests in the shared fixture ran first.

Here is what the depth-11 step gives, taking the comment's description of the plugin as accurate. Today the captured string holds the warning line and then `AudioSource.PlayOneShot: levelup\n`. The two Contains pass, and nothing is logged. With the new lines, the same string is returned, and both Contains pass as before. The warning's index is lower than the one-shot's, so the order check passes. The test output also gains a header "--- world at depth 11, then a one-shot ---" followed by those two lines.

Second example: the depth-4 step. Today it prints to the console and nothing looks at it. Now its output is captured and logged under "--- world at depth 4 ---". If the plugin prints nothing, the log reads "(no output)" and the DoesNotContain passes. If it printed something like a layer warning, the test would fail, and the offending line would be right there in the test's output.

There are some edge cases to check. `CaptureLogged` writes to `log` only after `Capture` returns. If an action throws, nothing is logged for that step, which matches the current behaviour, where the exception is what gets reported. Multi-line output is passed to `WriteLine` as a single string, which xUnit accepts, and braces in clip names are safe because the single-argument `WriteLine` overload does no formatting. The tests still run one at a time under the "Plugin" collection. Each instance gets its own `ITestOutputHelper`, so logs cannot mix between tests.

What stays pinned down: every existing assertion is kept, with the same expected values. The new checks add a ban on warnings for supported layers and unmatched one-shots, plus a fixed order for the depth-11 warning. No production behaviour changes. The only visible difference for someone running the suite is richer per-test output, and stricter failures if the plugin starts warning where it should not.

@@ -7,6 +7,7 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 using static PluginFixture;
 
 /// <summary>
@@ -16,10 +17,30 @@
 [Collection("Plugin")]
 public class GameTests
 {
+    private readonly ITestOutputHelper log;
+
+    public GameTests(ITestOutputHelper log)
+    {
+        this.log = log;
+    }
+
+    /// <summary>
+    /// Runs an action under Capture and copies what the plugin printed into the test's own output,
+    /// so a failing assertion shows the lines it was checked against. The captured text is
+    /// returned unchanged.
+    /// </summary>
+    private string CaptureLogged(string step, System.Action action)
+    {
+        var output = Capture(action);
+        log.WriteLine($"--- {step} ---");
+        log.WriteLine(output.Length == 0 ? "(no output)" : output.TrimEnd('\n'));
+        return output;
+    }
+
     [Fact]
     public void ConsoleStartShowsTheVersionLine()
     {
-        Assert.Contains("Loaded CustomizableOST (v1.0.0)", Capture(() => new ConsoleScript().Start()));
+        Assert.Contains("Loaded CustomizableOST (v1.0.0)", CaptureLogged("console start", () => new ConsoleScript().Start()));
     }
 
     [Fact]
@@ -44,6 +65,7 @@
 
         // Pain holds a.ogg and b.OGG, and notes.txt is skipped, so only the folder prefix can be
         // checked for a random pick; drone 1 has no pack folder and keeps the game's clip.
+        log.WriteLine($"drone 0 picked: {manager.droneSources[0].clip.name}");
         Assert.StartsWith(Track("Pain/"), manager.droneSources[0].clip.name);
         Assert.Equal("game:drone1", manager.droneSources[1].clip.name);
         // Dying has both Dying/a.ogg and a Wasteland override, and the override wins; Environment
@@ -60,16 +82,21 @@
 
         // A new world at depth 4 puts the game's clip back in entry 3, writes the pack track into
         // entry 4, and drops the Wasteland Dying override for Dying/a.ogg.
-        GameHost.FinishWorld(new WorldGeneration { biomeDepth = 4 });
+        // A supported depth logs no warning.
+        var depthFour = CaptureLogged("world at depth 4", () => GameHost.FinishWorld(new WorldGeneration { biomeDepth = 4 }));
+        Assert.DoesNotContain("[Warning:CustomizableOST]", depthFour);
         Assert.Equal("game:biome3", manager.biomeMusic[3].songs.Single().name);
         Assert.Equal(Track("Environment/a.mp3"), manager.biomeMusic[4].songs.Single().name);
         Assert.Equal(Track("Dying/a.ogg"), manager.dyingClip.name);
 
-        GameHost.FinishWorld(new WorldGeneration { biomeOverride = WorldGeneration.OverrideSceneType.Tutorial });
-        // The tutorial world has no depth set and writes its override into entry 0.
+        var tutorial = CaptureLogged("tutorial world", () =>
+            GameHost.FinishWorld(new WorldGeneration { biomeOverride = WorldGeneration.OverrideSceneType.Tutorial }));
+        // The tutorial world has no depth set and writes its override into entry 0; as a supported
+        // layer it logs no warning either.
+        Assert.DoesNotContain("[Warning:CustomizableOST]", tutorial);
         Assert.Equal(Track("LayerOverrides/Tutorial/Environment/tutorial.ogg"), manager.biomeMusic[0].songs.Single().name);
 
-        var output = Capture(() =>
+        var output = CaptureLogged("world at depth 11, then a one-shot", () =>
         {
             // Depth 11 is past the eleven biome entries (0 to 10), so a warning is logged, and a
             // later one-shot still prints its clip unchanged.
@@ -78,6 +105,10 @@
         });
         Assert.Contains("[Warning:CustomizableOST] Unrecognized/unsupported biome layer value 11.", output);
         Assert.Contains("AudioSource.PlayOneShot: levelup\n", output);
+        // The warning belongs to the world generation, so it is printed before the one-shot.
+        var warningAt = output.IndexOf("[Warning:CustomizableOST] Unrecognized/unsupported biome layer value 11.", System.StringComparison.Ordinal);
+        var oneShotAt = output.IndexOf("AudioSource.PlayOneShot: levelup\n", System.StringComparison.Ordinal);
+        Assert.True(warningAt < oneShotAt, "The layer warning should be logged by FinishWorld, before the later one-shot prints.");
     }
 
     [Fact]
@@ -88,6 +119,7 @@
         var before = TimeKeeper.Current;
 
         GameHost.Update(GameHost.NewMusicManager(), 0.5f);
+        log.WriteLine($"clock before: {before}, after a 0.5 s update: {TimeKeeper.Current}");
         Assert.Equal(before + 0.5, TimeKeeper.Current);
 
         // After infinity the clock is not finite, so the next delta of 2 starts it again from zero
@@ -107,12 +139,14 @@
         GameHost.Update(manager, 1);
         source.Play();
         var first = source.clip.name;
+        log.WriteLine($"pick after 1 s: {first}");
 
         // After a pause, 40 s is past the 30 s interval, so Play picks the other track.
         source.Pause();
         GameHost.Update(manager, 40);
         source.Play();
         var second = source.clip.name;
+        log.WriteLine($"pick 40 s after a pause: {second}");
         Assert.NotEqual(first, second);
 
         // Of Pain's two tracks, the one just played is excluded, so the next pick returns to the
@@ -120,12 +154,14 @@
         source.Stop();
         GameHost.Update(manager, 40);
         source.Play();
+        log.WriteLine($"pick 40 s after a stop: {source.clip.name}");
         Assert.Equal(first, source.clip.name);
 
         source.Stop();
         // Only 5 s after the stop is inside the interval, so the first track stays.
         GameHost.Update(manager, 5);
         source.Play();
+        log.WriteLine($"pick 5 s after a stop: {source.clip.name}");
         Assert.Equal(first, source.clip.name);
     }
 
@@ -135,7 +171,7 @@
         StartMusic(0);
         var source = new AudioSource();
 
-        var output = Capture(() =>
+        var output = CaptureLogged("level-up and footstep one-shots", () =>
         {
             // sfx_levelup is swapped for the pack's LevelUp track; footstep has no match and
             // prints its own name.
@@ -145,5 +181,7 @@
 
         Assert.Contains($"AudioSource.PlayOneShot: {Track("LevelUp/levelup.ogg")}\n", output);
         Assert.Contains("AudioSource.PlayOneShot: footstep\n", output);
+        // A clip with no match passes through quietly; neither one-shot logs a warning.
+        Assert.DoesNotContain("[Warning:CustomizableOST]", output);
     }
 }
